Ability dragging loses track when more than one touch is down. Pressing a second card during a drag announces another start, either finger's release on a card ends it, and a stray finger lifting elsewhere counts as a wrong press. A drag also stays open if its release lands off the cards or comes while the tutorial mute is on.

A drag should belong to the touch that began it and finish exactly once, on that touch's release wherever it lands and even when muted. If that release never arrives, the touch's next press should close the drag. Single-touch play and the one-time skip should otherwise behave as now.

The handler decides everything from two facts: whether the object under the press belongs to a card, and whether this is a press or a release. It never asks which touch is speaking. With a mouse that hardly matters, but on a phone two fingers interleave freely, and the single _isDragging flag cannot tell them apart.

Take two fingers with ids 0 and 1. Finger 0 presses card A, so _isDragging becomes true and OnDragStarted fires. Finger 1 presses card B, and the present branch sets the flag again and fires OnDragStarted a second time. Finger 1 lifts from B, CheckFinishDragging sees the flag and fires OnDragFinished, although finger 0 is still holding A. When finger 0 finally lifts, the flag is already false and nothing happens. Listeners have heard two starts and one finish, and the finish came at the wrong moment. If finger 1 taps the background instead, its release fires OnWrongDragPress in the middle of a valid drag.

There is a related hole with a single touch. The finish depends on the released object passing IsAbilityCard. That test uses GetComponentInParent, which as far as I know skips inactive objects, so a card switched off while it is held would probably fail it. The release then goes to the other branch: OnWrongDragPress fires, or the pending skip is used up, and _isDragging stays true. The tutorial mute has the same effect by another route, because the early return drops every event, including the release that ought to close a drag begun before the mute came on.

All of these share one cause: the drag has no owner. So I record the touch that opened it. NGUI exposes UICamera.currentTouchID while it dispatches an event, and the class already depends on UICamera for its subscription, so this brings in no new dependency. The id is only meaningful while _isDragging is true, so IsDragTouch checks both, and I need no special value meaning that no touch holds the drag.

Remembering the pressed card instead is tempting, since go is already at hand. It would separate two fingers on two cards, but not two fingers on the same card, and it would still rely on the released object being recognisable. Merely ignoring a press while _isDragging is true would stop the double start, yet any finger released on a card could still end the drag. The touch id answers both questions directly.

The order inside OnGlobalPress carries most of the fix. The owner check comes first, ahead of the tutorial mute and ahead of any look at the object. A release by the owner finishes the drag and returns, so it can neither reach the wrong-press path nor consume the skip. In the two-finger case above, the press on B now does nothing because a drag is open, the release from B does nothing because finger 1 is not the owner, and finger 0's release produces the single finish.

Letting the owner's release through the mute is a deliberate change. I considered closing every open drag at the moment ActivateTutorMode runs, but that method is static and knows no instances, so it would need a static event with its own subscribe and unsubscribe duties. Finishing at the natural release is smaller and still guarantees the pair. DragAbilityCard consults the same flag for its own handling, so whether the card's visuals settle properly when the mute arrives in mid-drag still has to be checked there.

A release may also never arrive, for instance if the held object is destroyed and NGUI has nothing left to notify. With ownership alone that would be worse than today, because the open drag would block every later press. So a press by the owning id is treated as proof that its release was lost: the stale drag is closed, and the press then continues as a fresh one. Mouse buttons keep fixed ids and finger ids are normally reused, so recovery should come quickly, and leaving drag mode still closes the drag in any case.

That path needs care with re-entrancy. Closing the stale drag fires OnDragFinished, and a listener may respond by turning isDragMode off or by starting the tutorial mute. I therefore test both conditions after the owner check, so a new drag does not open in a mode that has just been left. HandlePress also sets the flag and the id before firing OnDragStarted, so a listener that leaves drag mode from inside that event still gets a proper finish.

The skip flag needs a decision for releases by other touches during a drag. AllAbilitiesWindow calls SkipFirstDragFinish, probably because the touch that brings the player into drag mode is still down. If that finger lifts off the cards while another finger is already dragging, the skip has done its job and should be used up, as it is now. Leaving it pending would swallow a later, real wrong press. So HandleRelease consumes the skip regardless of the drag, and only the wrong-press event is held back while a drag is open.

One leftover I accept: a finger that goes down off the cards during a drag and lifts after the drag has finished still fires OnWrongDragPress. That is what happens today, and preventing it would mean tracking every touch rather than one. A second finger resting on a card when the first drag ends also does not inherit a drag; it has to press again.

Tests should pin the event sequence, not the fields. The two-finger run on cards A and B must give one start and one finish, with the finish on finger 0's release. An owner release off the cards must give a finish and no wrong press, and the same release under the mute must still give the finish. Two presses by id 0 on a card with no release between them must give start, finish, start. Finally, with the skip set, a release off the cards by another finger during a drag must be silent, and the next one after the drag must report a wrong press.

@@ -1,9 +1,11 @@
 /*
  * Listens to every NGUI press while drag mode is on and turns presses into drag events. A press on
- * an object under a DragAbilityCard starts a drag. Releasing on a card, or leaving drag mode, ends
- * it with one OnDragFinished. A release elsewhere fires OnWrongDragPress, unless
- * SkipFirstDragFinish was called, which swallows one such release. A static flag lets a tutorial
- * mute all instances.
+ * an object under a DragAbilityCard starts a drag, which then belongs to the touch that made the
+ * press. The release of that touch, wherever it lands, or leaving drag mode ends the drag with one
+ * OnDragFinished. Other touches can neither start nor end a drag in the meantime. While no drag is
+ * open, a release away from the cards fires OnWrongDragPress, unless SkipFirstDragFinish was
+ * called, which swallows one such release. A static flag lets a tutorial mute all instances; only
+ * the end of a drag that is already open still gets through.
  */
 using System;
 using CasualPoker.View.SceneViews.Heroes.Cards;
@@ -16,7 +18,13 @@
         private bool _isDragMode;
         private bool _isDragging;
         private bool _skipDragFinish;
+        // NGUI id of the touch that holds the drag. Meaningful only while _isDragging is true.
+        private int _dragTouchId;
 		
+        /// <summary>
+        /// While set, no drag starts and no wrong press is reported. A drag opened earlier can
+        /// still finish.
+        /// </summary>
         public static bool isDraggingDisabledForTutorial { get; private set; }
 
         public static void ActivateTutorMode()
@@ -30,6 +38,7 @@
         }
 
 
+        // Started and finished come in pairs: a drag never starts while another one is open.
         public event Action OnDragStarted;
         public event Action OnDragFinished;
         public event Action OnWrongDragPress;
@@ -63,6 +72,9 @@
             UICamera.onPress -= OnGlobalPress;
         }
 
+        /// <summary>
+        /// Swallows the next release away from the cards, unless that release ends a drag.
+        /// </summary>
         public void SkipFirstDragFinish()
         {
             _skipDragFinish = true;
@@ -70,30 +82,55 @@
 
         private void OnGlobalPress(GameObject go, bool press)
         {
+            if (!_isDragMode) return;
+
+            int touchId = UICamera.currentTouchID;
+            if (IsDragTouch(touchId))
+            {
+                // Handled ahead of the tutorial mute and of the object under the touch, so that
+                // neither can leave the drag open. A press here means the release never came: the
+                // stale drag is closed and the press goes on as a new one.
+                CheckFinishDragging();
+                if (!press) return;
+            }
+
+            // Tested after the finish above, because its listeners may have left drag mode.
             if (!_isDragMode || isDraggingDisabledForTutorial) return;
 
-            if (IsAbilityCard(go))
+            if (press)
             {
-                if (press)
-                {
-                    _isDragging = true;
-                    OnDragStarted.Fire();
-                }
-                else
-                {
-                    CheckFinishDragging();
-                }
+                HandlePress(go, touchId);
             }
-            else if(!press)
+            else
             {
-                if (!_skipDragFinish)
-                {
-                    OnWrongDragPress.Fire();
-                }
-                else
-                {
-                    _skipDragFinish = false;
-                }
+                HandleRelease(go);
+            }
+        }
+
+        private void HandlePress(GameObject go, int touchId)
+        {
+            if (_isDragging || !IsAbilityCard(go)) return;
+
+            _isDragging = true;
+            _dragTouchId = touchId;
+            OnDragStarted.Fire();
+        }
+
+        // Gets only releases of touches that do not hold the drag.
+        private void HandleRelease(GameObject go)
+        {
+            if (IsAbilityCard(go)) return;
+
+            // Used up even during a drag, or it would swallow a real wrong press later.
+            if (_skipDragFinish)
+            {
+                _skipDragFinish = false;
+                return;
+            }
+
+            if (!_isDragging)
+            {
+                OnWrongDragPress.Fire();
             }
         }
 
@@ -106,6 +143,11 @@
             }
         }
 	
+        private bool IsDragTouch(int touchId)
+        {
+            return _isDragging && _dragTouchId == touchId;
+        }
+
         private bool IsAbilityCard(GameObject go)
         {
             // Matches the card object itself or any of its children.
